The shortcut list and the slot it edits can disagree. Picking a hint such as "05" stores 5, but when the control next loads, 5 is not recognised as that hint, so the slot is reset to 0 and flagged for saving. The user's setting is lost just by opening the screen. Picking a hint that is no number from 0 to 255 throws, and leaves the list showing something the slot does not hold. A hint that can be stored should be found again on load, and one that cannot should leave both slot and list at the previous setting.

The list and the stored byte are connected by two different rules. When the user picks an item past index 0, the handler runs the text through Convert.ToByte, which is a numeric reading: leading zeros and surrounding spaces are accepted. When the control loads, the stored byte is turned into text and looked up with Items.IndexOf, which only finds an item spelled exactly like that text. Any hint that parses to a number but is not spelled the way ToString spells it can be stored and then not found again.

Take the hints "None", "05" and "10". Picking "05" stores 5. On the next load the lookup asks for "5", gets -1, and falls into the branch for unmatched values, whose comment says the slot is reset to 0 and flagged for saving when it held something else. So 5 becomes 0 and the loss is marked to be saved, without the user touching anything. Under the new rule the exact lookup still fails, but the search then reads "05" as 5 and returns index 1, so the unmatched branch is never entered.

The second disagreement is on the way in. With a hint such as "300" or "F1", Convert.ToByte throws out of the handler before the assignment happens. The slot keeps its old byte and isSaveShortCut is not set by that pick, yet the list already displays the new item. With 10 in the slot and "300" picked, the user looks at "300" while 10 is what is held. Afterwards the pick is refused: the slot stays at 10, the save flag is left alone, and the list returns to "10".

Both faults come from not having one reading of a hint, so I give the control one, TryReadHint, and use it in both directions. It uses byte.TryParse on the item's text. That accepts the same number format and the same 0 to 255 range as Convert.ToByte does on a string, so every hint that can be stored today still stores the same byte. Only the failing cases behave differently, returning false instead of throwing.

I consider reformatting the hints when they enter the list, so that "05" would become "5" and the exact lookup would succeed. That changes what the user reads, and the texts are supplied by the code that builds the control: UserBasicControl passes in its own string list. The spelling is that caller's choice. Dropping the reset for unmatched bytes would also avoid the loss, but it leaves a perfectly good hint unrecognised, and the comment makes clear that the reset is deliberate for bytes with no hint at all. I keep it for those.

The search must not disturb lists that work today, so an exact spelling still wins. If a list holds both "05" and "5", a stored 5 selects "5" as before, and only when no such text exists does the numeric search run. That search starts at index 1, because index 0 stands for none and stores 0 whatever its text says. For the same reason a stored 0 with no "0" item goes straight to index 0, where the unmatched branch puts it now, and a later item such as "00" does not take its place.

Putting the list back after a refusal changes SelectedIndex from inside its own change handler, so the event fires again. I raise isSetValue around that assignment, as the load code already does, and the nested call returns at the guard without writing or flagging anything. If the slot has meanwhile come to hold a byte with no hint, FindHintIndex returns -1 and the list shows no selection. I prefer that to claiming none, since a refused pick should not alter the slot.

One consequence is that keyboard users cannot step over an unusable hint with the arrow keys, because the list jumps back each time. That is acceptable for an entry that cannot be stored anyway, and such an entry is probably a mistake in the hint list rather than something to support. The comments that describe matching by text and the need for numeric items stop being accurate, so they have to follow the new behaviour, as does the opening description of the handlers.

Tests should load a slot holding 5 against "None", "05" and "10", and check that index 1 is selected, the byte is still 5 and the save flag is not raised. They should also cover a stored 0 showing index 0, "5" being preferred over "05", and a truly unknown byte still being reset and flagged. For refusal, start from 10, select "300", and expect no exception, an unchanged byte, an untouched flag and "10" selected again.

@@ -2,8 +2,9 @@
  * Edits one numbered shortcut slot of a CommonBasicInfo with a check box for its enable bit and a
  * list of hint values for its setting. Slot n uses bit n-1 of arayShortCut[0] and the byte
  * arayShortCut[n]. For example, slot 3 uses bit 2 and arayShortCut[3]. Both handlers write
- * straight into that array and set isSaveShortCut. Load fills the controls with isSetValue raised,
- * so those writes are skipped.
+ * straight into that array and set isSaveShortCut, except that a hint that is no number from 0 to
+ * 255 is refused. Load fills the controls with isSetValue raised, so those writes are skipped.
+ * Hints are read as numbers in both directions: "05" stores 5, and a stored 5 selects "05".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public CommonBasicInfo myCommonBasicInfo;
         bool isSetValue = false;
 
+        // Returns the index of the hint that shows a stored byte, or -1 when there is none. A hint
+        // spelled exactly like the number wins, so of "05" and "5" a stored 5 selects "5".
+        private int FindHintIndex(byte value)
+        {
+            int index = cbShort.Items.IndexOf(value.ToString());
+            if (index >= 0) return index;
+            // Index 0 stands for none whatever its text, so it shows a 0 but is not searched below.
+            if (value == 0) return 0;
+            for (int i = 1; i < cbShort.Items.Count; i++)
+            {
+                byte hint;
+                if (TryReadHint(i, out hint) && hint == value) return i;
+            }
+            return -1;
+        }
+
         private void UserShortCutButton_Load(object sender, EventArgs e)
         {
             isSetValue = true;
@@ -40,9 +57,9 @@
             // becomes "Shortcut3:".
             lbShortCut.Text += ShortCutID.ToString() + ":";
             lbShortCut.Checked = RENVETOSysPF.GetBit(myCommonBasicInfo.arayShortCut[0], ShortCutID - 1) == 1;
-            // The stored byte is matched by its text against the hints; a stored 12 selects the
-            // item "12".
-            cbShort.SelectedIndex = cbShort.Items.IndexOf(myCommonBasicInfo.arayShortCut[ShortCutID].ToString());
+            // A stored 12 selects the item "12" or, without one, the first item after index 0 that
+            // reads as 12, such as "012".
+            cbShort.SelectedIndex = FindHintIndex(myCommonBasicInfo.arayShortCut[ShortCutID]);
             // If no hint matches, index 0 is shown, and the slot is reset to 0 and flagged for
             // saving only when it held something else.
             if (cbShort.SelectedIndex < 0)
@@ -62,14 +79,28 @@
         private void cbShort_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isSetValue) return;
-            // Index 0 stands for none and stores 0 whatever its text; other items must read as
-            // numbers from 0 to 255 for Convert.ToByte.
-            if (cbShort.SelectedIndex > 0) myCommonBasicInfo.arayShortCut[ShortCutID] =  Convert.ToByte( cbShort.Text);
-            else myCommonBasicInfo.arayShortCut[ShortCutID] = 0;
+            // Index 0 stands for none and stores 0 whatever its text. Any other item that is no
+            // number from 0 to 255 is refused: the slot keeps its value and the list returns to it.
+            byte hint = 0;
+            if (cbShort.SelectedIndex > 0 && !TryReadHint(cbShort.SelectedIndex, out hint))
+            {
+                isSetValue = true;
+                cbShort.SelectedIndex = FindHintIndex(myCommonBasicInfo.arayShortCut[ShortCutID]);
+                isSetValue = false;
+                return;
+            }
+            myCommonBasicInfo.arayShortCut[ShortCutID] = hint;
              myCommonBasicInfo.isSaveShortCut = true;
         }
 
      
+
+        // Reads the hint at an index as the byte it stands for. Returns false when its text is no
+        // number from 0 to 255; leading zeros and spaces around the number are accepted.
+        private bool TryReadHint(int index, out byte value)
+        {
+            return byte.TryParse(cbShort.Items[index].ToString(), out value);
+        }
 
         private void lbShortCut_CheckedChanged(object sender, EventArgs e)
         {
